Pressing Połącz freezes the handler in a busy loop until every database on the server has been checked. During that time the user sees nothing but a wait cursor and cannot stop the scan. Clicking Połącz or Zatwierdź again in the meantime runs into the scan that is still going. Each unreadable database also pops up its own error box from the background thread. The scan should show which database it is checking. It should be possible to stop it, and closing the form should stop it too. Zatwierdź should wait until the scan has ended. Errors should appear once at the end, each naming its database.

Today btnPolacz_Click builds a connection string to master, clears vrcFirmy and lstFirma, calls backgroundWorker1.RunWorkerAsync, and then spins in a while loop on IsBusy calling Application.DoEvents. Only when that loop ends does it copy vrcFirmy into the list and enable groupControl2. The worker itself, backgroundWorker1_DoWork, opens sqlConnection1, reads the names of ONLINE databases, and opens a second connection for each one to run the extended-property query. It adds qualifying names straight into the shared vrcFirmy field and calls Cl_Wspolna.Blad from inside its catch blocks.

That design has several real problems. First, DoEvents is a nested message loop. It lets every other input through while the handler is still on the stack. A second click on Połącz during a scan clears vrcFirmy on the UI thread while the worker may be adding to it. It then sets sqlConnection1.ConnectionString on the connection the worker has open, which throws; the error is reported and the cursor reset to Default while the scan keeps going. A click on Zatwierdź during the scan sets sqlConnection1.ConnectionString on a connection the worker has open, which throws. Closing the form is also let through while the click handler and worker are still running. Second, the worker shows message boxes from a thread that is not the UI thread. A server with many databases the login cannot enter produces a stream of separate dialogs, none of which say which database failed. Third, there is no feedback beyond a wait cursor, and no way to stop a scan of a large server.

The natural fix is already suggested by the component the form uses: BackgroundWorker has RunWorkerCompleted, ProgressChanged and CancelAsync. So the click handler should only start the scan and return. The list should be filled in a RunWorkerCompleted handler on the UI thread. Progress should come through ReportProgress, and stopping through CancellationPending. I am not moving to a different threading model, and I am not just adding a lock around vrcFirmy. A lock would keep the DoEvents loop and all its re-entrancy. The handlers are wired in a small method called from all three constructors right after InitializeComponent. That method also sets WorkerReportsProgress and WorkerSupportsCancellation, because ReportProgress and CancelAsync throw without them. The wiring sits in code and not in the designer file so that every overload gets it the same way.

The worker will stop touching anything outside itself except the connection settings it reads. It builds a small result object holding the found names and the error messages and hands it over through e.Result. The completed handler replaces vrcFirmy with that list and fills lstFirma. This keeps vrcFirmy as the field the rest of the form reads. Its doc comment has to change, because it currently says the worker fills it.

To report progress as a count I need to know how many databases there are. The loop is therefore split. All names are read into a local list, the reader is closed, and sqlConnection1 is closed in the existing finally with its State check. Only then are the databases checked one by one with their own connections. The old comment saying a separate connection is needed because sqlConnection1 is still busy with the reader becomes false. The separate connections stay, now justified by isolating failures: a broken per-database connection cannot spoil the next check. They are still closed in a finally. With the master connection closed and returned to the pool, the per-database connections can likely reuse it.

Cancellation is checked at the top of each iteration. If CancellationPending is set, the worker sets e.Cancel and returns. A query that is already running is allowed to finish, since nothing here can interrupt Open or ExecuteScalar. Because e.Result may not be read after a cancelled run, a stopped scan leaves the list empty and groupControl2 in whatever state it had. That matches what the old code did for a scan that found nothing. The percentage passed to ReportProgress is (i + 1) * 100 / count. It never exceeds 100 and is never computed when the list is empty, since the loop does not run then. The user state carries a ready text such as "Sprawdzanie bazy FIRMA (2/3)". The ProgressChanged handler appends it to the form title as it was before the scan.

For stopping, the same button is reused. While IsBusy is true, a click on Połącz requests cancellation instead of starting a new scan. During the scan the button caption reads "Przerwij", and the title shows that the scan is stopping. The button is taken from sender as Control, so I do not assume its field name. Its caption is remembered only when it is actually changed. The restore helper puts back the caption, title and cursor, and forgets the button, so a failure before the scan starts cannot blank the caption. That failure could be an ArgumentException from the ConnectionString setter on odd server text; the catch in the click handler calls the same restore helper. A ProgressChanged message that arrives after cancellation was requested must not overwrite the stopping text, so that handler checks CancellationPending.

Closing the form during a scan is the delicate case. Letting the form dispose while the worker still uses sqlConnection1 is asking for trouble. So the FormClosing handler cancels the close, sets a flag and requests cancellation. The completed handler sees the flag and calls Close again. By then IsBusy is already false, so the second close goes through. The cost is that closing can wait for the step in progress, at worst an Open with the 100 second connection timeout against an unreachable server. I accept that in exchange for never disposing a connection another thread is using. The completed and progress handlers also return early if the form is already disposed.

Zatwierdź gets a guard at the top. While the worker is busy it shows a warning through Cl_Wspolna.Ostrzezenie and does nothing. This is new behaviour only during a scan; before, the click reached the code and most likely failed on the connection. Outside a scan the method is unchanged.

Errors change shape, and a caller or user will notice. A failure of the master listing adds the plain message, as before. A failure for one database adds the database name, a colon and the message. Nothing is shown from the worker. After the list is filled, the completed handler shows all collected messages in one Cl_Wspolna.Blad call, joined with line breaks. An exception that escapes DoWork entirely arrives as e.Error and is shown by itself.

Take a server with databases A, B and C, where A carries the 'true' flag and a 'nazwa' property, B refuses the login, and C has no flag. Today the worker shows one error box with just the server's message for B, from the worker thread. Then the handler returns from its loop and lstFirma holds A. With the new code the title passes through "Sprawdzanie bazy A (1/3)", then B (2/3), then C (3/3). Progress reports 33, 66 and 100. lstFirma then holds A, groupControl2 is enabled, and one error box reads "B: " followed by the server's message. If the user clicks Przerwij while B is being checked, the check of B ends, C is never opened, the list stays empty and no error box appears.

The cursor during a scan becomes AppStarting instead of WaitCursor, because the form is now meant to be usable while the scan runs. Load, the confirmation and config writing, script execution and DecryptFile are untouched, apart from the guard at the start of Zatwierdź. The constructors keep their signatures, so the existing call from Cl_Wspolna with the list of script files still compiles. The tests that open the form in start mode and close it right away are unaffected, since no scan is running then and FormClosing lets the close through.

A test should pin down three things. A second Połącz during a scan stops it and leaves the list empty rather than raising an error. Closing the form during a scan is postponed and then completes once the worker stops. Zatwierdź during a scan saves nothing. Against a server with an unreadable database, a test should also check that exactly one error is reported and that it begins with that database's name.

@@ -29,8 +29,8 @@
     {
 
         /// <summary>
-        /// Database names found by backgroundWorker1_DoWork on the worker thread. The UI thread
-        /// reads this list only after the worker is no longer busy.
+        /// Database names found by the last completed scan. The worker collects names into its own
+        /// result, and this list is replaced on the UI thread in backgroundWorker1_RunWorkerCompleted.
         /// </summary>
         List<string> vrcFirmy;
         /// <summary>
@@ -53,6 +53,16 @@
         /// DialogResult.OK.
         /// </summary>
         private Boolean vrcRestartProgramu;
+        /// <summary>
+        /// Button that started the running scan and its caption from before. Both are restored
+        /// when the scan ends; the button is null while no scan is running.
+        /// </summary>
+        private Control vrcPrzyciskPolacz;
+        private String vrcTekstPrzycisku;
+        // Tytuł formularza sprzed wyszukiwania, postęp jest dopisywany za nim
+        private String vrcTytulFormularza;
+        // Zamknięcie formularza w trakcie wyszukiwania jest odkładane do jego zakończenia
+        private Boolean vrcZamknijPoWyszukiwaniu;
 
         #region Konstruktor - Frm_Start2
 
@@ -65,6 +75,7 @@
             // InitializeComponent must run before the fields are set, because Load and the
             // handlers use the controls it creates.
             InitializeComponent();
+            PodlaczZdarzeniaWyszukiwania();
 
             this.vrcFirmy = new List<string>();
             this.vrcPliki = new List<string>();
@@ -84,6 +95,7 @@
             , Boolean vrpRestartProgramu, InsertSystem vrpSystem)
         {
             InitializeComponent();
+            PodlaczZdarzeniaWyszukiwania();
 
             this.vrcFirmy = new List<string>();
             this.vrcPliki = new List<string>();
@@ -104,6 +116,7 @@
             , Boolean vrpRestartProgramu, InsertSystem vrpSystem)
         {
             InitializeComponent();
+            PodlaczZdarzeniaWyszukiwania();
 
             this.vrcFirmy = new List<string>();
             this.vrcPliki = vrpPlikiSQL;
@@ -241,7 +254,16 @@
         /// </summary>
         private void btnPolacz_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
+            // While a scan is running the same button stops it instead of starting another one,
+            // because the worker cannot run twice at the same time.
+            if (this.backgroundWorker1.IsBusy == true)
+            {
+                PrzerwijWyszukiwanie();
+                return;
+            }
+
+            this.vrcTytulFormularza = this.Text;
+            this.Cursor = Cursors.AppStarting;
 
             StringBuilder lrcCiagPolaczenia = new StringBuilder();
             lrcCiagPolaczenia.Append("Data Source=");
@@ -266,29 +288,25 @@
                 this.lstFirma.Items.Clear();
                 this.sqlConnection1.ConnectionString = lrcCiagPolaczenia.ToString();
 
+                // The button shows that a second click stops the scan. Its caption, the form title
+                // and the cursor are restored when the worker completes.
+                Control lrcPrzycisk = sender as Control;
+                if (lrcPrzycisk != null)
+                {
+                    this.vrcPrzyciskPolacz = lrcPrzycisk;
+                    this.vrcTekstPrzycisku = lrcPrzycisk.Text;
+                    lrcPrzycisk.Text = "Przerwij";
+                }
+
+                // The handler returns at once. The found databases are added to the list in
+                // backgroundWorker1_RunWorkerCompleted, so no messages are pumped here.
                 this.backgroundWorker1.RunWorkerAsync();
-
-                // This pumps window messages until the worker finishes, so the form keeps
-                // repainting while it waits. vrcFirmy is complete before it is read below.
-                while (this.backgroundWorker1.IsBusy == true)
-                    Application.DoEvents();
-
-                // When no database qualifies, the list stays empty and groupControl2 keeps
-                // whatever Enabled state it had before.
-                if (this.vrcFirmy.Count > 0)
-                {
-                    lstFirma.Items.AddRange(this.vrcFirmy.ToArray());
-                    groupControl2.Enabled = true;
-                }
             }
             catch (Exception komunikat)
             {
+                PrzywrocPoWyszukiwaniu();
                 Cl_Wspolna.Blad(komunikat.Message);
             }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
         }
 
         #endregion
@@ -297,6 +315,12 @@
 
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // The worker touches no controls and shows no messages. What it finds, errors
+            // included, goes into its result and is handled on the UI thread when it completes.
+            System.ComponentModel.BackgroundWorker lrcWatek = (System.ComponentModel.BackgroundWorker)sender;
+            WynikWyszukiwania lrcWynikWyszukiwania = new WynikWyszukiwania();
+            e.Result = lrcWynikWyszukiwania;
+
             // The #SYSTEM# placeholder is replaced with the extended-property names for vrcSystem.
             // ExecuteScalar returns null when the query yields no row, so a database is kept only
             // when a flag set to 'true' and a 'nazwa' property both exist.
@@ -316,10 +340,14 @@
 
             SqlCommand lrcPolecenie = this.sqlConnection1.CreateCommand();
             lrcPolecenie.CommandType = CommandType.Text;
-            // Only ONLINE databases are listed, in name order, so vrcFirmy ends up sorted by name.
+            // Only ONLINE databases are listed, in name order, so the found names end up sorted by name.
             lrcPolecenie.CommandText = "SELECT name FROM master.dbo.sysdatabases WHERE databasepropertyex( name, 'status' ) = 'ONLINE' ORDER BY name";
             lrcPolecenie.CommandTimeout = 15;
 
+            // All names are read before any database is checked, so their count is known for
+            // progress reporting and the master connection is closed during the checks.
+            List<string> lrcBazy = new List<string>();
+
             try
             {
                 this.sqlConnection1.Open();
@@ -327,42 +355,13 @@
                 SqlDataReader lrcWynik = lrcPolecenie.ExecuteReader();
 
                 while (lrcWynik.Read() == true)
-                {
-                    // A separate connection is needed for each database because sqlConnection1 is
-                    // still busy with the open reader that lists the names.
-                    SqlConnection lrcNowePolaczenie = new SqlConnection(this.sqlConnection1.ConnectionString);
-                    SqlCommand lrcNoweZapytanie = lrcNowePolaczenie.CreateCommand();
-                    lrcNoweZapytanie.CommandType = CommandType.Text;
-                    lrcNoweZapytanie.CommandText = lrcZapytanie;
-                    // A database that cannot be read is reported and the scan goes on with the next.
-                    try
-                    {
-                        lrcNowePolaczenie.Open();
-                        // ChangeDatabase switches the fresh connection from master to the listed
-                        // database before the property query runs.
-                        lrcNowePolaczenie.ChangeDatabase(lrcWynik[0].ToString());
-
-                        object lrcFirma = lrcNoweZapytanie.ExecuteScalar();
-                        if (lrcFirma != null)
-                            this.vrcFirmy.Add(lrcWynik[0].ToString());
-                    }
-                    catch (Exception komunikat)
-                    {
-                        Cl_Wspolna.Blad(komunikat.Message);
-                    }
-                    finally
-                    {
-                        // Each per-database connection is closed even after a failure, so
-                        // connections do not pile up over a long scan.
-                        lrcNowePolaczenie.Close();
-                    }
-                }
+                    lrcBazy.Add(lrcWynik[0].ToString());
 
                 lrcWynik.Close();
             }
             catch (Exception komunikat)
             {
-                Cl_Wspolna.Blad(komunikat.Message);
+                lrcWynikWyszukiwania.Bledy.Add(komunikat.Message);
             }
             finally
             {
@@ -370,6 +369,153 @@
                 if (this.sqlConnection1.State == ConnectionState.Open)
                     this.sqlConnection1.Close();
             }
+
+            for (int i = 0; i < lrcBazy.Count; i++)
+            {
+                // Cancellation is checked between databases. A check already in progress is
+                // allowed to finish, because a running query cannot be stopped from here.
+                if (lrcWatek.CancellationPending == true)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                string lrcNazwaBazy = lrcBazy[i];
+                lrcWatek.ReportProgress((i + 1) * 100 / lrcBazy.Count
+                    , String.Format("Sprawdzanie bazy {0} ({1}/{2})", lrcNazwaBazy, i + 1, lrcBazy.Count));
+
+                // Each database gets its own short-lived connection, so a failure in one of them
+                // cannot leave a shared connection in a bad state for the next.
+                SqlConnection lrcNowePolaczenie = new SqlConnection(this.sqlConnection1.ConnectionString);
+                SqlCommand lrcNoweZapytanie = lrcNowePolaczenie.CreateCommand();
+                lrcNoweZapytanie.CommandType = CommandType.Text;
+                lrcNoweZapytanie.CommandText = lrcZapytanie;
+                // A database that cannot be read is recorded with its name and the scan goes on
+                // with the next.
+                try
+                {
+                    lrcNowePolaczenie.Open();
+                    // ChangeDatabase switches the fresh connection from master to the listed
+                    // database before the property query runs.
+                    lrcNowePolaczenie.ChangeDatabase(lrcNazwaBazy);
+
+                    object lrcFirma = lrcNoweZapytanie.ExecuteScalar();
+                    if (lrcFirma != null)
+                        lrcWynikWyszukiwania.Firmy.Add(lrcNazwaBazy);
+                }
+                catch (Exception komunikat)
+                {
+                    lrcWynikWyszukiwania.Bledy.Add(lrcNazwaBazy + ": " + komunikat.Message);
+                }
+                finally
+                {
+                    lrcNowePolaczenie.Close();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Obsługa wyszukiwania baz w tle
+
+        /// <summary>
+        /// What one scan found: qualifying database names and the error messages collected on the way.
+        /// </summary>
+        private class WynikWyszukiwania
+        {
+            public List<string> Firmy = new List<string>();
+            public List<string> Bledy = new List<string>();
+        }
+
+        /// <summary>
+        /// Called from every constructor. ReportProgress and CancelAsync only work when the worker
+        /// allows them.
+        /// </summary>
+        private void PodlaczZdarzeniaWyszukiwania()
+        {
+            this.backgroundWorker1.WorkerReportsProgress = true;
+            this.backgroundWorker1.WorkerSupportsCancellation = true;
+            this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
+            this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(this.Frm_Start2_FormClosing);
+        }
+
+        private void PrzerwijWyszukiwanie()
+        {
+            if (this.backgroundWorker1.CancellationPending == false)
+            {
+                this.backgroundWorker1.CancelAsync();
+                this.Text = this.vrcTytulFormularza + " - przerywanie wyszukiwania...";
+            }
+        }
+
+        private void PrzywrocPoWyszukiwaniu()
+        {
+            this.Text = this.vrcTytulFormularza;
+            if (this.vrcPrzyciskPolacz != null)
+            {
+                this.vrcPrzyciskPolacz.Text = this.vrcTekstPrzycisku;
+                this.vrcPrzyciskPolacz = null;
+            }
+            this.Cursor = Cursors.Default;
+        }
+
+        private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            // A report that arrives after a stop was requested must not hide the stopping text.
+            if (this.IsDisposed == false && this.backgroundWorker1.CancellationPending == false)
+                this.Text = this.vrcTytulFormularza + " - " + e.UserState.ToString();
+        }
+
+        private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed == true)
+                return;
+
+            PrzywrocPoWyszukiwaniu();
+
+            // A close postponed during the scan is repeated now that the worker has stopped.
+            if (this.vrcZamknijPoWyszukiwaniu == true)
+            {
+                this.Close();
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                Cl_Wspolna.Blad(e.Error.Message);
+                return;
+            }
+
+            // A stopped scan leaves the list empty.
+            if (e.Cancelled == true)
+                return;
+
+            WynikWyszukiwania lrcWynik = (WynikWyszukiwania)e.Result;
+            this.vrcFirmy = lrcWynik.Firmy;
+
+            // When no database qualifies, the list stays empty and groupControl2 keeps
+            // whatever Enabled state it had before.
+            if (this.vrcFirmy.Count > 0)
+            {
+                lstFirma.Items.AddRange(this.vrcFirmy.ToArray());
+                groupControl2.Enabled = true;
+            }
+
+            // All errors of the scan are shown in one message, after the list is filled.
+            if (lrcWynik.Bledy.Count > 0)
+                Cl_Wspolna.Blad(String.Join("\n", lrcWynik.Bledy.ToArray()));
+        }
+
+        private void Frm_Start2_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The worker still uses sqlConnection1, so the form waits for it to stop first.
+            if (this.backgroundWorker1.IsBusy == true)
+            {
+                e.Cancel = true;
+                this.vrcZamknijPoWyszukiwaniu = true;
+                PrzerwijWyszukiwanie();
+            }
         }
 
         #endregion
@@ -382,6 +528,13 @@
         /// </summary>
         private void btnZatwierdz_Click(object sender, EventArgs e)
         {
+            // While a scan runs the list is incomplete and sqlConnection1 is in use by the worker.
+            if (this.backgroundWorker1.IsBusy == true)
+            {
+                Cl_Wspolna.Ostrzezenie("Trwa wyszukiwanie baz danych. Poczekaj na jego zakończenie lub je przerwij.");
+                return;
+            }
+
             if (groupControl2.Enabled == true)
             {
                 if (lstFirma.SelectedIndex > -1)
